The download tests only ever play a tone with I = 1, Q = 0. The carrier check always expects 127·cos starting at phase zero. Nothing shows that the Q channel or the sign of I reaches the DAC output: a DUC that dropped Q or flipped I would still pass. I want tests showing that a constant I/Q pair shifts the carrier phase by the pair's angle.

Today `Tone` always builds a run of `new Complex(1, 0)`. `AssertTheTraceFollowsTheCarrier` compares every even trace byte, read as signed, against `127 * Math.Cos(2 * Math.PI * cycles * i / samples)`, allowing a tolerance of 2. Because the input is always the point (1, 0), the tests confirm the carrier frequency, the length and the marker. They say nothing about how the imaginary part of the input is treated. A model that up-converted only the real part, or that ignored the sign of I, would produce exactly the same trace for this input.

The smallest way to cover this is to let both helpers take the missing degree of freedom. `Tone` gets optional `i` and `q` arguments that default to 1 and 0, so `Tone(1000)` and `Tone(82000)` keep producing the same arrays. The carrier assertion gets an optional `phase` in radians that is added inside the cosine and defaults to 0, so the existing calls compute the same expected values. I prefer this to a separate sine-based helper. A phase argument expresses every constant I/Q point with one formula and keeps the whole-cycle rounding of `cycles` in one place. The doc comments on both helpers currently speak of the bare I = 1, Q = 0 carrier and of "127 cos of the carrier". They need rewording to mention the pair's angle and the phase.

The new case is an xUnit theory. It uses the same setup as the first test, `UpdateSampleRate(200e6)` and 1000 input samples, so the trace is 2592000 DAC samples just as there. Reusing a length that is already known to download avoids any question of granularity. The test parameters are an I/Q point on the unit circle and its angle in degrees. Taking the usual up-conversion Re{(I + jQ)·e^(jωt)} = I·cos ωt − Q·sin ωt, the point (0, 1) gives −sin ωt, which is cos(ωt + π/2). The point (−1, 0) gives −cos ωt, which is cos(ωt + π). Both points have magnitude 1, so the amplitude stays 127 and the existing tolerance of 2 still applies. I am deliberately leaving non-unit magnitudes out. Whether the model normalises the input level is a separate question from phase.

Here are concrete values. At sample 0, the old expectation is always 127·cos 0 = 127. With (0, 1) and phase π/2, the new expectation is 127·cos(π/2) = 0. With (−1, 0) and phase π, it is −127, which the signed byte read represents. So if Q were discarded, the (0, 1) case would see a trace of near-zero bytes. Its assertion would then fail wherever the shifted carrier is large, for example one quarter cycle into the trace, where it expects −127. A model that dropped the sign of I would fail the (−1, 0) case at sample 0.

The phase is passed as degrees and converted with `Math.PI / 180`. This keeps the inline data readable and the arithmetic exact for 90 and 180. Nothing outside this test class changes, and the existing tests keep their current expectations.

@@ -10,16 +10,18 @@
     public class DownloadTests : DeviceTests
     {
         /// <summary>
-        /// A constant I = 1, Q = 0 has no modulation, so the up-converted output should be the bare
-        /// carrier.
+        /// A constant I, Q pair has no modulation, so the up-converted output should be the bare
+        /// carrier, shifted in phase by the angle of the pair. The default I = 1, Q = 0 gives the
+        /// carrier itself.
         /// </summary>
-        private static Complex[] Tone(int length)
+        private static Complex[] Tone(int length, double i = 1, double q = 0)
         {
-            return Enumerable.Repeat(new Complex(1, 0), length).ToArray();
+            return Enumerable.Repeat(new Complex(i, q), length).ToArray();
         }
 
-        // Every DAC byte, read as signed, follows 127 cos of the carrier.
-        private void AssertTheTraceFollowsTheCarrier(long samples)
+        // Every DAC byte, read as signed, follows 127 cos of the carrier, advanced by phase
+        // radians.
+        private void AssertTheTraceFollowsTheCarrier(long samples, double phase = 0)
         {
             // Two trace bytes per DAC sample: the even byte is the DAC value and the odd byte is
             // the marker.
@@ -30,7 +32,7 @@
             double cycles = Math.Floor(model.CarrierFrequency * samples / (model.SampleRate / model.SampleRateDivider));
             for (long i = 0; i < samples; i++)
             {
-                double expected = 127 * Math.Cos(2 * Math.PI * cycles * i / samples);
+                double expected = 127 * Math.Cos(2 * Math.PI * cycles * i / samples + phase);
                 // A tolerance of 2 allows for rounding to 8-bit DAC codes.
                 Assert.True(Math.Abs((sbyte)this.device.Trace[i * 2] - expected) <= 2, "sample " + i);
             }
@@ -54,6 +56,21 @@
             }
 
             Assert.Equal(new[] { "1", "1", "1" }, new[] { "OUTP", "OUTP3", "OUTP4" }.Select(o => this.device.Settings[o]));
+        }
+
+        // Up-conversion gives Re{(I + jQ) e^(jωt)} = I cos ωt - Q sin ωt, so a unit I, Q pair
+        // at angle θ plays as the carrier advanced by θ.
+        [Theory]
+        [InlineData(0, 1, 90)]
+        [InlineData(-1, 0, 180)]
+        public void AConstantIQPairShiftsTheCarrierPhase(double i, double q, double degrees)
+        {
+            this.playback.UpdateSampleRate(200e6);
+
+            Assert.True(this.playback.Download(Tone(1000, i, q), "phase"));
+
+            // The same 8 passes of 1000 × 324 DAC samples as the in-phase tone.
+            this.AssertTheTraceFollowsTheCarrier(2592000, degrees * Math.PI / 180);
         }
 
         [Fact]
